The speed bar only repaints its buttons when one of them is tapped. Until the first tap, it shows whatever textures the buttons started with, even though the game begins at normal speed. If the player switches colour theme, the bar keeps the old theme's textures until the next tap. If the time scale is changed from somewhere else, the highlighted button no longer matches the real speed. The bar should always show the current speed in the current colour theme, from the first frame onwards, without waiting for a tap.

Today the only code that writes to pu_tab_boutons_vitesse is Gestion_Bouton_Vitesse. It runs only when a single finger lifts inside this button's rectangle. Each of its five branches sets pr_vitesse_jeu and Time.timeScale. It then picks the bbg or wbg texture set by testing Main_Manager.s_mm_choix_couleur against 0, and writes five textures in which only index (level - 1) gets the On variant.

Nothing else ever paints the bar, so the textures are stale in three situations. The first is the start of a level: timeScale is normally 1.0 and pr_vitesse_jeu starts at 3, but no button is highlighted by this script until someone taps. The second is a colour change: the theme is read only at tap time, so switching s_mm_choix_couleur leaves the previous theme's textures on screen. The third is any change to Time.timeScale made outside this script, which the bar never notices.

The root cause is that painting is tied to the tap event rather than to the state it should show. The state the bar represents is really two values: the current Time.timeScale and the current colour choice. If the script remembers which pair it last painted for and compares on every frame, it can repaint exactly when something changed.

To make that possible, the painting has to be callable with just a level. The five branches already contain ten nearly identical five-line blocks that differ only in which index is On and which theme is used. I plan to pull that into one method that takes a level from 1 to 5 and loops over indices 0 to 4. At each index it chooses the On texture when the index equals level - 1 and the Off texture otherwise, from the bbg arrays when the colour choice is 0 and from wbg otherwise. Each branch then keeps its own pr_vitesse_jeu and Time.timeScale assignments and calls that method with its level. Tap behaviour stays the same, including writing indices in order 0 to 4 with the same array slots.

For the automatic repaint, the level has to come from somewhere shared. pr_vitesse_jeu is not shared. Every button runs its own instance of this script, and only the tapped instance updates its copy, so the other four instances keep whatever level they last had. Time.timeScale, on the other hand, is global and is set from exactly five literals in this file. I will add a small method that maps it back: 0.25 gives 1, 0.5 gives 2, 1.0 gives 3, 2.0 gives 4, 3.0 gives 5, and anything else gives 0. Exact float equality is safe here because the compared values are the same literals that were stored.

A level of 0 needs a defined meaning. A pause that sets timeScale to 0 is the obvious case. Highlighting nothing would lose the player's choice visually, so the paint method leaves the textures untouched when the level is outside 1 to 5. It still records the colour and scale it saw, so it does not re-evaluate every frame. When the scale returns to one of the five values, the bar repaints to match it.

Two new fields hold the last painted colour choice and time scale. They start at -1, which no real colour choice or time scale should equal. That makes the first Update of every instance paint the bar. At the top of Update, before the touch handling, I compare Main_Manager.s_mm_choix_couleur and Time.timeScale against those fields, and on any difference I call the paint method with the mapped level. I assume s_mm_choix_couleur is an integer, which its comparison with 0 strongly suggests. The paint method records both values and also sets pr_vitesse_jeu to the painted level, so every instance's level follows the real speed rather than only the tapped one's.

Since the tap branches now go through the same paint method, a tap also records the new pair in the tapped instance. Later in the same frame or on the next one, the other four instances see that Time.timeScale differs from their recorded value and repaint. They write the same textures into the same shared array, so nothing flickers; it is redundant but harmless work on the tap frame and the one after only.

Timing of the public arrays matters. The level script adds this component with AddComponent and very probably fills the public arrays right afterwards, inside the same call, so they are set before the first Update runs. Still, a setup where pu_tab_boutons_vitesse is missing or shorter than five would now throw on the first frame, whereas before it only threw on a tap. The paint method therefore returns early, without recording anything, when that array is null or has fewer than five entries, so a later frame retries once it is assigned. I keep that check to the button array the loop indexes. The header comment already states that all arrays need five entries, and I do not want to hide a genuinely misconfigured texture set.

An alternative would be a Start method that paints once from pr_vitesse_jeu. That fixes only the first frame, ignores colour changes and outside timeScale changes, and trusts a per-instance level that can be stale. Another alternative is to have Main_Manager push a repaint when the colour changes, but that means touching code outside this file and would still miss timeScale changes. Polling two cheap values per frame fits the existing per-frame Update style and keeps the change local.

The comment blocks that explain the colour choice and the matching order of the On and Off arrays move into the paint loop, where they still describe what happens. The summary on pr_vitesse_jeu gains a note that it now also follows the repainted level. Nothing that the level script relies on is renamed: the public arrays, Update, Gestion_Bouton_Vitesse and Main keep their signatures.

Take colour choice 0 at level start with timeScale 1.0. Under the present lines the five buttons keep their initial textures until a tap. Under the new lines the first Update sees -1 against 0, maps 1.0 to level 3, and writes On_bbg[2] to index 2 and Off_bbg to indices 0, 1, 3 and 4. Now take a tap on button 4 followed by a switch of the colour choice to 1. Today index 3 keeps On_bbg[3] and the rest keep bbg Off textures. With the change, the next Update sees 1 against 0 and repaints with On_wbg[3] at index 3 and wbg Off textures elsewhere. If the game then pauses with timeScale 0, the mapped level is 0 and the wbg textures stay as they are.

A test should cover several points. On the first frame, with colour 0 and scale 1.0, index 2 must show On_bbg and the others Off_bbg. A tap on each of the five names must still produce the same textures and time scales as before. Changing only the colour choice must repaint in the other theme without altering Time.timeScale. An unmatched scale such as 0 must leave the textures unchanged. Finally, an instance that was not tapped must end up with the same pr_vitesse_jeu as the tapped one after one frame.

@@ -25,14 +25,25 @@
     /// </summary>
     public GUITexture[] pu_tab_boutons_vitesse;
     /// <summary>
-    /// Speed level from 1 to 5, set next to each time scale. It starts at 3, the level whose branch
-    /// sets timeScale to 1.0.
+    /// Speed level from 1 to 5, set next to each time scale and whenever the bar is repainted from
+    /// the current Time.timeScale. It starts at 3, the level whose branch sets timeScale to 1.0.
     /// </summary>
     int pr_vitesse_jeu = 3;
     Touch pr_touch;
+    /// <summary>
+    /// Colour choice and time scale the bar was last painted for. They start at -1 so that the
+    /// first Update paints the bar even before any tap.
+    /// </summary>
+    int pr_couleur_affichee = -1;
+    float pr_echelle_affichee = -1.0f;
     
     public virtual void Update()
     {
+        // Repaint when the colour choice or the time scale has changed since the last paint, so the
+        // bar is right from the first frame and after a change made elsewhere.
+        if (Main_Manager.s_mm_choix_couleur != pr_couleur_affichee || Time.timeScale != pr_echelle_affichee) {
+            Afficher_Vitesse(Niveau_Vitesse_Courante());
+        }
         // Only exactly one touch is handled, so multi-finger gestures never change the speed.
         if (Input.touchCount == 1) {
             pr_touch = Input.GetTouch(0);
@@ -61,98 +72,86 @@
             pr_vitesse_jeu = 1;
             // Level 1 runs the game at a quarter of normal speed.
             Time.timeScale = 0.250f;
-            // A colour choice of 0 selects the bbg textures, and any other value selects wbg.
-            if (Main_Manager.s_mm_choix_couleur == 0) {
-                // Each texture is taken from the array slot with the button's own index, so the On
-                // and Off arrays must share the same order.
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_On_bbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-            }
-            else {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_On_wbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-            }
+            Afficher_Vitesse(1);
         }
         else if (button_name == "GUITexture_Barre_Vitesse_2") {
             pr_vitesse_jeu = 2;
             Time.timeScale = 0.5f;
-            if (Main_Manager.s_mm_choix_couleur == 0) {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_On_bbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-            }
-            else {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_On_wbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-            }
+            Afficher_Vitesse(2);
         }
         else if (button_name == "GUITexture_Barre_Vitesse_3") {
             pr_vitesse_jeu = 3;
             // Level 3 is normal speed (1.0), the same level pr_vitesse_jeu starts with.
             Time.timeScale = 1.0f;
-            if (Main_Manager.s_mm_choix_couleur == 0) {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_On_bbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-            }
-            else {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_On_wbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-            }
+            Afficher_Vitesse(3);
         }
         else if (button_name == "GUITexture_Barre_Vitesse_4") {
             pr_vitesse_jeu = 4;
             // For example, a tap on GUITexture_Barre_Vitesse_4 sets level 4, doubles game speed
             // and marks index 3 as On.
             Time.timeScale = 2.0f;
-            if (Main_Manager.s_mm_choix_couleur == 0) {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_On_bbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-            }
-            else {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_On_wbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-            }
+            Afficher_Vitesse(4);
         }
         else if (button_name == "GUITexture_Barre_Vitesse_5") {
             pr_vitesse_jeu = 5;
             // Level 5 is the fastest setting, at three times normal speed.
             Time.timeScale = 3.0f;
+            Afficher_Vitesse(5);
+        }
+    }
+    
+    /// <summary>
+    /// Maps Time.timeScale back to its speed level, or 0 when it matches none of the five scales
+    /// (for example while the game is paused at 0).
+    /// </summary>
+    public virtual int Niveau_Vitesse_Courante()
+    {
+        float scale = Time.timeScale;
+        if (scale == 0.250f) {
+            return 1;
+        }
+        else if (scale == 0.5f) {
+            return 2;
+        }
+        else if (scale == 1.0f) {
+            return 3;
+        }
+        else if (scale == 2.0f) {
+            return 4;
+        }
+        else if (scale == 3.0f) {
+            return 5;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Repaints all five buttons so that only index (level - 1) shows an On texture, and records
+    /// the colour choice and time scale it painted for.
+    /// </summary>
+    public virtual void Afficher_Vitesse(int level)
+    {
+        // The buttons may not be assigned yet; nothing is recorded then, so a later Update retries.
+        if (pu_tab_boutons_vitesse == null || pu_tab_boutons_vitesse.Length < 5) {
+            return;
+        }
+        pr_couleur_affichee = Main_Manager.s_mm_choix_couleur;
+        pr_echelle_affichee = Time.timeScale;
+        // A time scale that matches no level leaves the textures as they are.
+        if (level < 1 || level > 5) {
+            return;
+        }
+        pr_vitesse_jeu = level;
+        for (int i = 0; i < 5; i++) {
+            bool is_on = (i == level - 1);
+            // A colour choice of 0 selects the bbg textures, and any other value selects wbg.
             if (Main_Manager.s_mm_choix_couleur == 0) {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_On_bbg[4];
+                // Each texture is taken from the array slot with the button's own index, so the On
+                // and Off arrays must share the same order.
+                pu_tab_boutons_vitesse[i].texture = is_on ? pu_texture_bouton_On_bbg[i] : pu_texture_bouton_Off_bbg[i];
             }
             else {
-                pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-                pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-                pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-                pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-                pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_On_wbg[4];
+                pu_tab_boutons_vitesse[i].texture = is_on ? pu_texture_bouton_On_wbg[i] : pu_texture_bouton_Off_wbg[i];
             }
         }
     }
